Many checks in these flight and foundry tests fail with messages that give no useful detail. A failed Assert.True or Assert.False on whether a menu, the store or the locator is shown reports only "expected True, got False". It does not say which object failed or at which docking step. The same is true of the ship-heading check, the foundryCenter position check, the star and asteroid range check and the count of empty ore labels. Each failure should name the object and the step, and show the actual value or the offending lines. Every check must stay as strict as it is now.

These tests drive the game through Game.Run commands and then check what is shown. The most common check is whether an object is active: Assert.True(Game.Active("store")), Assert.False(Game.Active("foundryMenu")) and so on. The docking test alone makes ten of these checks in a row, and the selling test makes two more on foundryOreMenu. When one fails, xUnit reports only that it expected True and got False. That message does not say whether the failed object was the store, its close button, the locator or the ore menu. It also does not say which touch or part step the failure came after. To learn that, you have to count line numbers against the stack trace, which is fragile when several nearly identical lines sit next to each other.

My fix is a small static helper in the test class. It takes the object's name, the expected state and a short phrase describing the moment, for example "once the pod touches foundryCenter". It asserts Game.Active(name) == expected. On failure its message reads like "store should be inactive when storeButton is clicked in the outer zone only, but it is not." The check is still a plain equality between Game.Active and the expected bool, so it is exactly as strict as the Assert.True or Assert.False it replaces. Only the message changes.

I prefer a helper over adding a message argument to each Assert.True. Assert.False with a message reads awkwardly next to Assert.True with a message. Writing "active"/"inactive" and the object's name by hand twelve times also invites a mismatch between the name in the check and the name in the message. With the helper the name appears once per call, and the message cannot disagree with the object being checked.

The step phrases matter most in the docking test, because the same object is checked more than once. The store is checked after storeButton is clicked in the outer zone, after it is clicked in the inner zone, and a frame after the pod leaves foundryInnerCollider. All three bare asserts would fail with the same message. With the helper they read "when storeButton is clicked in the outer zone only", "when storeButton is clicked in the inner zone" and "a frame after the pod leaves foundryInnerCollider". For foundryOreMenu, which is opened by sellOreButton just before the pod parts from foundryCenter, the phrase notes that it must close even though it was open.

The foundryCenter position check is Assert.True(center.position == new Vector3(0, -10)). This compares positions with ==, and I keep that comparison as it is. Switching to Assert.Equal would depend on how Vector3 equality and formatting behave in this engine, and could loosen or tighten the check. I only add a message that prints the actual position. That tells a failing run whether the foundry drifted or never got placed.

The flight test ends with Assert.True(ship.position.x > 0) after the ship turns to 340 degrees and thrusts for 50 frames. A failure there now reports the actual x. If that x is still zero, the thrust did not follow the heading. If it is negative, the turn went the wrong way. The condition stays x > 0.

The space-spawning test checks every star and asteroid with Assert.All and Assert.InRange(y, 0, 40). Assert.All reports the index of the failing item and the inner message, and InRange gives the value and bounds, but not the object's name. The name says whether a star or an asteroid escaped the slid range, which points to different spawning code. I replace the inner assert with Assert.True(y >= 0 && y <= 40, ...). xUnit's InRange includes both ends, so the two inclusive comparisons keep the same bounds. For an asteroid left at y = -3, the old message gives only the number and range. The new one reads "Asteroid(Clone) lies at y = -3, outside the spawn range from 0 to 40.", or whatever the object's name is, and Assert.All still wraps it with the item index.

The HUD test counts GUI lines ending in ": 00" and expects nine. The present Assert.Equal(9, count) reports only, say, expected 9 and actual 10. I collect the matching lines into a list and assert the count is 9, with a message that lists those lines. An extra ore label then shows its screen position and text directly. The condition is still a count of exactly nine lines ending in ": 00", split on '\n' as before.

There are places I leave alone. Assert.Contains on the GUI string already prints the substring and the whole GUI text on failure. Assert.DoesNotContain(",577:", ...) does the same. The tuple equality checks in the selling test show both tuples on failure. The drag checks and euler-angle checks compare numbers, so their default messages already say enough. Game.Find may well return null for a missing name, which would give a bare null reference. But guarding every Find is a different kind of change and would mean assuming its return type, so I keep the work to assertions that fail silently about their subject.

None of this changes test behaviour on a passing run. Every condition is the same comparison as before, and I neither drop nor weaken any check. The helper is private to the test class and static, and it calls only Game.Active and Assert.True, both already used here. No new import is needed: System.Linq is already imported for Where and ToList, and string.Join is in the base library. The test names and the command strings passed to Game.Run stay as they are.

The comments beside the changed checks stay true. They describe what docking, the inner zone and leaving both zones do, not how the assertion is written. The spawn-range comment still matches, because the range is still 0 to 40. The HUD comment about nine ore labels showing 00 still describes the same count.

To confirm the messages, I would temporarily flip one expected state, for example expect the store to be active after the outer-zone click. The failure should then name the store and the outer-zone step. Likewise, temporarily expecting eight empty ore labels should print the nine actual lines. Neither temporary change stays in the file.

@@ -11,6 +11,14 @@
 public class FlightAndFoundryTests
 {
     public FlightAndFoundryTests() => Game.New();
+
+    // Checks whether a named object is shown and, when it is not as expected, says which object
+    // it was and at what step, since a bare Assert.True or Assert.False names neither.
+    static void AssertActive(string name, bool expected, string when)
+    {
+        var state = expected ? "active" : "inactive";
+        Assert.True(Game.Active(name) == expected, $"{name} should be {state} {when}, but it is not.");
+    }
 
     [Fact]
     public void ThrustMovesTheShipAlongItsHeadingAndSteeringTurnsIt()
@@ -30,7 +38,8 @@
         // Steering right for 50 frames turns the ship 20 degrees clockwise, which reads as 340.
         Assert.Equal(340, ship.rotation.eulerAngles.z, 1);
         Game.Run("axis Horizontal 0", "axis Vertical 1", "frames 50");
-        Assert.True(ship.position.x > 0);
+        Assert.True(ship.position.x > 0,
+            $"Thrusting after the turn should carry the ship to the right, but its x is {ship.position.x}.");
     }
 
     [Fact]
@@ -58,7 +67,8 @@
         Assert.Equal(40, player.spawnRangeY.y);
         var stars = Engine.objects.Where(o => o.name.StartsWith("star")).ToList();
         var asteroids = Engine.objects.Where(o => o.name.Contains("Asteroid(")).ToList();
-        Assert.All(stars.Concat(asteroids), o => Assert.InRange(o.transform.position.y, 0, 40));
+        Assert.All(stars.Concat(asteroids), o => Assert.True(o.transform.position.y >= 0 && o.transform.position.y <= 40,
+            $"{o.name} lies at y = {o.transform.position.y}, outside the spawn range from 0 to 40."));
         // Exactly half of the 400 stars and half of the 80 asteroids lie in the upper strip from
         // 20 to 40.
         Assert.Equal(200, stars.Count(o => o.transform.position.y > 20));
@@ -72,7 +82,9 @@
         foreach (var label in new[] { "725,281: 100", "725,323: 2", "725,365: 2", "725,379: 5", "171,577: 250" })
             Assert.Contains(label, gui);
         // Nine ore labels show 00, one for each ore Scene makes.
-        Assert.Equal(9, gui.Split('\n').Count(l => l.EndsWith(": 00")));
+        var emptyOre = gui.Split('\n').Where(l => l.EndsWith(": 00")).ToList();
+        Assert.True(emptyOre.Count == 9,
+            $"Expected 9 ore labels showing 00 but found {emptyOre.Count}:\n{string.Join("\n", emptyOre)}");
         Assert.Equal(1, Game.Scale("cargoStatusBar"));
         // Full health draws its bar at scale 24.2, and an empty hold draws at 1.
         Assert.Equal(24.2f, Game.Scale("healthStatusBar"), 3);
@@ -99,32 +111,33 @@
     {
         Game.Run("frames 500");
         var center = Game.Find("foundryCenter").transform;
-        Assert.True(center.position == new Vector3(0, -10));
+        Assert.True(center.position == new Vector3(0, -10),
+            $"foundryCenter should sit at (0, -10) but is at {center.position}.");
         Assert.InRange(center.rotation.eulerAngles.z, 10, 30);
         Assert.Equal(180, Game.Find("foundryLocator").transform.rotation.eulerAngles.z, 1);
 
         Game.Run("touch AcornPod foundryCenter");
-        Assert.True(Game.Active("foundryMenu"));
-        Assert.False(Game.Active("foundryLocator"));
+        AssertActive("foundryMenu", true, "once the pod touches foundryCenter");
+        AssertActive("foundryLocator", false, "once the pod touches foundryCenter");
         // Docking at the outer zone sets drag to 1, but storeButton does not open the store there.
         Assert.Equal(1, playerMovement.linearDrag);
         Game.Run("click storeButton");
-        Assert.False(Game.Active("store"));
+        AssertActive("store", false, "when storeButton is clicked in the outer zone only");
 
         Game.Run("touch AcornPod foundryInnerCollider", "click storeButton");
-        Assert.True(Game.Active("store"));
-        Assert.True(Game.Active("storeCloseButton"));
+        AssertActive("store", true, "when storeButton is clicked in the inner zone");
+        AssertActive("storeCloseButton", true, "when the store opens");
         // The inner zone raises drag to 2 and lets storeButton open the store with its close
         // button.
         Assert.Equal(2, playerMovement.linearDrag);
 
         Game.Run("part AcornPod foundryInnerCollider", "frames 1");
-        Assert.False(Game.Active("store"));
-        Assert.False(Game.Active("storeCloseButton"));
+        AssertActive("store", false, "a frame after the pod leaves foundryInnerCollider");
+        AssertActive("storeCloseButton", false, "a frame after the pod leaves foundryInnerCollider");
         Game.Run("click sellOreButton", "part AcornPod foundryCenter");
-        Assert.False(Game.Active("foundryMenu"));
-        Assert.False(Game.Active("foundryOreMenu"));
-        Assert.True(Game.Active("foundryLocator"));
+        AssertActive("foundryMenu", false, "after the pod leaves foundryCenter");
+        AssertActive("foundryOreMenu", false, "after the pod leaves foundryCenter, even though it was open");
+        AssertActive("foundryLocator", true, "after the pod leaves foundryCenter");
         // Leaving both zones closes every foundry menu, shows the locator again and sets drag to
         // 0.
         Assert.Equal(0, playerMovement.linearDrag);
@@ -134,7 +147,7 @@
     public void SellingPaysEachOreAtItsPrice()
     {
         Game.Run("frames 1", "touch AcornPod foundryCenter", "click sellOreButton");
-        Assert.True(Game.Active("foundryOreMenu"));
+        AssertActive("foundryOreMenu", true, "after sellOreButton is clicked while docked");
         Game.Run("click sellAllButton", "click copperOneButton");
         // With nothing held, selling changes nothing, and funds stay at the starting 250.
         Assert.Equal(250, player.Kascade);
@@ -151,6 +164,6 @@
         Assert.Equal(251 + 2 + 20 + 35 + 500, player.Kascade);
 
         Game.Run("click oreBack");
-        Assert.False(Game.Active("foundryOreMenu"));
+        AssertActive("foundryOreMenu", false, "after oreBack is clicked");
     }
 }
